A video input counts as local only when its address is exactly "localhost" in lower case. The streams already compare that address without regard to case. So an input addressed as "LocalHost" or "LOCALHOST" is half local and half remote. On export its streams probably write into Access Manager entries that were never created. On import it takes the remote path and looks for a tunnel port that a local entry does not have. Every spelling of "localhost" should be recognised the same way throughout the input, matching what the streams do. Input without an address should stay remote.

Right now `VideoInput` decides whether an input is local in two places, and both use the plain string comparison `data.Address == "localhost"`. In `SerializeRegistry` that test decides whether each stream's Access Manager entry under "Video" is created before the streams serialise themselves. In `DeserializeRegistry` it picks between two branches. One reads the primary and alternate entries, the IP camera keys and the PTZ port from Access Manager. The other reads `TunnelPort` and the remote camera's model from the Sources entry.

`StreamSource` makes the same decision in its own way. It tests `inputSource.Data.Address.ToLower().CompareTo("localhost") != 0`, so for a stream "LocalHost" is local. That gap is the cause of the problem. For an address written in mixed or upper case, the input and its streams disagree about where the input lives.

Take an input whose `Data.Address` is "LocalHost", with a primary and an alternate stream. On export, the test in `SerializeRegistry` is false, so no Access Manager entries get created. The streams then most likely treat themselves as local and write into entries that do not exist, and the failure comes out wrapped as "[Xml2Reg] Generation of video input" followed by the name. On import of a Sources entry with that address, the code goes into the remote branch and reads `SubKeys["TunnelPort"]`. A local entry probably has no such key, so the import fails with "[Reg2Xml] Fill video input node". Even if it did not fail, the input would lose its IP camera, its PTZ controller and its alternate stream. With the new test, "LocalHost" counts as local in both places. The entries get created before the streams write, and the import reads Access Manager as it does for "localhost".

I want one definition of "local", so I am adding a read-only `IsLocal` property and using it at both call sites. Fixing each comparison inline would leave two copies of the rule that could drift apart again. The property is marked `XmlIgnore`, like `Streams`, `Manufacturer` and the other derived members, so the XML form stays the same. It is public because other code that needs the same answer can then ask the input instead of repeating a string test. The literal becomes a private constant so the address is written once in this class.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than copying the streams' `ToLower().CompareTo`. The two agree on every spelling of "localhost", because the word has only ASCII letters and no letter that depends on culture when lower-cased. The static `string.Equals` also accepts a null address and returns false. That matters because `VideoInputData` is constructed with no address, and a fresh `VideoInput` reports remote today, since `null == "localhost"` is false. That result has to stay the same. Calling `ToLower` on a null address would throw instead.

I am not widening "local" to loopback addresses such as 127.0.0.1, and I am not trimming spaces. The streams would still treat those as remote, which would recreate the same disagreement in the other direction. Matching the streams' rule exactly is the point.

I also leave the address unchanged. I could store it normalised to lower case on import, but then an export would no longer write back what was read. Registry data or a remote peer may depend on that value, so the input keeps whatever spelling it was given, and only the decision about local or remote ignores case.

A few comments need to change with this. The class summary says an input sits at "localhost" or on a remote device, so it should say any case is accepted. The comment above the Access Manager loop in `SerializeRegistry` speaks of a local input, so it stays accurate, but I am clarifying what "local" now means. I am adding a short note in `DeserializeRegistry` as well, because that is where the branch on the address happens. Apart from copying it into a remote camera's address on import, nothing else in the class reads the address. `Model`, the PTZ deserialisation and the recording do not depend on it directly, so they need no change.

For tests, I would pin down a few things. `IsLocal` should be true for "localhost", "LocalHost" and "LOCALHOST", and false for a remote host name and for a null address. An export of an input addressed "LocalHost" with an alternate stream should create both Access Manager entries under "Video", named by each stream's session name, and should not throw. A registry whose Sources entry holds "LocalHost" should import with its IP camera, PTZ controller and alternate stream read from Access Manager. The existing cases with "localhost" and with remote addresses should behave exactly as before, since for them the new test gives the same answer as the old comparison.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One video input of the device: an analog input encoded by the device itself, or an IP
-    /// camera, at "localhost" or on a remote device. It has a primary stream, may have an
+    /// camera, at "localhost" (written in any case) or on a remote device. It has a primary stream, may have an
     /// alternate one, and its Recording files the streams on the device's disk.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -40,6 +40,12 @@
         private StreamSource primaryStream;
         private StreamSource alternateStream;
         private Recording recording;
+
+        /// <summary>
+        /// The address of an input on the device itself. It is compared without regard to case,
+        /// as the streams compare it.
+        /// </summary>
+        private const string LocalAddress = "localhost";
         #endregion
 
         #region Properties
@@ -145,6 +151,16 @@
         public string IpcamType
         {
             get { return data.IpCamera != null ? data.IpCamera.Family : "SVC"; }
+        }
+
+        /// <summary>
+        /// True when the input is on the device itself: its address is "localhost", written in
+        /// any case. An input without address is remote.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocal
+        {
+            get { return string.Equals(data.Address, LocalAddress, StringComparison.OrdinalIgnoreCase); }
         }
         #endregion
 
@@ -230,8 +246,8 @@
             {
                 VWRegistryNode servicesNode = inRegistryNode.SubNodes["Surveillance Services"];
                 // A local input's streams write into their Access Manager entries, which have to
-                // exist first.
-                if (data.Address == "localhost")
+                // exist first. The streams take any case of "localhost" as local, and so does IsLocal.
+                if (IsLocal)
                 {
                     foreach (StreamSource stream in Streams)
                     {
@@ -275,7 +291,8 @@
                     data.VideoFormat = (VideoFormat)EnumDescription.Parse(typeof(VideoFormat), inRegistryNode.SubKeys["Format"].KeyValueStr);
                 }
 
-                if (data.Address == "localhost")
+                // The address is kept as read; only the choice of branch ignores its case.
+                if (IsLocal)
                 {
                     VWRegistryNode videoNode = servicesNode.SubNodes["Access Manager"].SubNodes["Video"];
                     primaryNode = videoNode.SubNodes[data.Name];
